The battle tutorial grays out and disables its blocked buttons with the same counter-driven loop, written out in full in three separate steps. A fourth loop draws the gauge frames in the same style. In all of them the index only serves to look up the current element, so the reader has to work past the bookkeeping and compare the copies to see that they agree. Make the steps say plainly what they do, and have the button blocking described in one place. What the player sees, the order of calls and the timing must stay exactly as they are.

Three tutorial steps contain the same five-line loop over m_InvalidBtns. It counts i from 0 up to Length, calls setBtnColorInChild with Color.gray and true on the element, then sets enabled to false on it. Two copies run on every pass through their step's action. The third sits inside the check for RallyAction.RallyPhase.END, right after the focus icons are cleared. The gauge dialogue has a fourth loop in the same style, which walks GAUGE_FOCUS_POS_LIST and creates and shows a frame at each position.

None of these loops needs the index as a number. It is never passed on, compared with a neighbouring slot or used to write into an array; it only fetches the current element, twice per pass in the button loops. That is the case foreach exists for. Repeating the button loop makes it worse: whoever reads the cheer-wait step has to parse a loop before reaching the point test, and whoever changes how a blocked button looks has to find three copies and keep them in agreement.

I want one private method, GrayOutInvalidBtns, holding a foreach over the buttons, and a single call to it in each of the three steps. Turning each loop into a foreach where it stands would remove the counter but leave three copies of a rule that is clearly meant to be one. The gauge loop occurs only once among these places and its body is specific to that dialogue, so it stays inline and simply iterates over positions. Giving it a method of its own would move it away from the two CreateBlock calls that follow it for no gain.

The order inside the button body matters enough to preserve. Color comes first and the component is disabled second; disabling a UIButton may well trigger color handling of its own, so swapping the two could change the final look. I also leave the call positions alone. In the cheer-wait step the buttons are handled before isActionStart is set to false, in the rally step they are handled after AllClear and before ToNext(1), and in the result step they are handled after the result check, even on the frame where that check has already called ToNext(1).

As an example, take m_InvalidBtns with three entries A, B and C. Today i takes the values 0, 1 and 2, and the calls are gray A, disable A, gray B, disable B, gray C, disable C. With foreach the sequence is the same six operations in the same order. For an empty array neither form does anything, and for an array that has not been assigned both fail with a null reference. Likewise, a position list with two entries P and Q gives a frame at P and then one at Q in both forms, each with depth argument 0 and the same width and height constants, and each shown straight away.

Because two of the steps do this every frame, I considered allocation. A foreach over an array compiles to plain indexed access without an enumerator object, so it adds no garbage per frame. The new method does add one ordinary call, which is negligible next to recoloring the buttons. GAUGE_FOCUS_POS_LIST is read through Length and an indexer, so it is probably an array of Vector3; I should confirm that in TutorialDef, since the loop variable is typed as Vector3.

Nothing outside this class should notice. TrainingTutorial and TutorialMgr both enter through the static Play coroutine, which keeps its signature and behavior, and the new method is private. The comments beside the affected steps describe graying, disabling and drawing frames rather than counting, so they remain true. The new method needs a short summary saying that the array has to be filled beforehand, because it relies on that just as the loops do.

A test should pin the effect rather than the loop form. With several buttons in the array, running any of the three steps under its condition should leave every button gray and disabled, including the first and the last. In the rally step, no button should be touched by that step before the END phase. For the gauge dialogue, the number of frames created should equal the number of positions, in list order.

@@ -186,6 +186,20 @@
     }
 
     /// <summary>
+    /// Grays out and disables every button in m_InvalidBtns, in array order. Step 0 must have
+    /// filled the array before this is called. Steps that have to keep the buttons blocked call it
+    /// from their Update action.
+    /// </summary>
+    private void GrayOutInvalidBtns()
+    {
+        foreach (UIButton btn in m_InvalidBtns)
+        {
+            btn.setBtnColorInChild(Color.gray, true);
+            btn.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Builds the ordered step list. All steps share the local Window variable:
     /// CreateScenario_ShowSerifWindow assigns it and each CreateScenario_ChangeText receives it by
     /// ref. Because lambdas capture the variable itself, each closure uses whatever window is
@@ -261,11 +275,7 @@
             // Every frame this step grays and disables the blocked buttons and suppresses action
             // start. It moves on once my team has 24 points (20 + 4) and the enemy team has the
             // serve.
-            for (int i = 0; i < m_InvalidBtns.Length; i++)
-            {
-                m_InvalidBtns[i].setBtnColorInChild(Color.gray, true);
-                m_InvalidBtns[i].enabled = false;
-            }
+            GrayOutInvalidBtns();
             m_SceneMgr.isActionStart = false;
             if (BattleMgr.myTeam.nowPoint == BattleStepTutorial.START_POINT + 4 && m_SceneMgr.getServeTeam() == BattleDef.TeamType.ENEMY_TEAM)
             {
@@ -369,9 +379,9 @@
             Window.Show();
             // Draws a frame at each position in GAUGE_FOCUS_POS_LIST and adds two blocking regions
             // around the gauges.
-            for (int i = 0; i < TutorialDef.StepBattle.GAUGE_FOCUS_POS_LIST.Length; i++)
-            {
-                TutorialFocusIcon.CreateFrame(transform, TutorialDef.StepBattle.GAUGE_FOCUS_POS_LIST[i], 0,
+            foreach (Vector3 pos in TutorialDef.StepBattle.GAUGE_FOCUS_POS_LIST)
+            {
+                TutorialFocusIcon.CreateFrame(transform, pos, 0,
                    TutorialDef.StepBattle.GAUGE_FOCUS_FRAME_WIDTH, TutorialDef.StepBattle.GAUGE_FOCUS_FRAME_HEIGHT).Show();
             }
             TutorialFocusIcon.CreateBlock(transform, new Vector3(0f, -178.96f, 0f), new Vector3(15f, 14.4f, 0f), 0, true);
@@ -619,11 +629,7 @@
             if (RallyAction.phase == RallyAction.RallyPhase.END)
             {
                 TutorialFocusIcon.AllClear();
-                for (int i = 0; i < m_InvalidBtns.Length; i++)
-                {
-                    m_InvalidBtns[i].setBtnColorInChild(Color.gray, true);
-                    m_InvalidBtns[i].enabled = false;
-                }
+                GrayOutInvalidBtns();
                 ToNext(1);
             }
         });
@@ -651,11 +657,7 @@
                     ToNext(1);
                 }
             }
-            for (int i = 0; i < m_InvalidBtns.Length; i++)
-            {
-                m_InvalidBtns[i].setBtnColorInChild(Color.gray, true);
-                m_InvalidBtns[i].enabled = false;
-            }
+            GrayOutInvalidBtns();
         });
         ans.Add(scenario);
         // 「ファントムの崩壊、見事阻止出来ました」
